Converting an importable type shortcut back into a type shortcut carries over only the per-driver default values the import source supplied. When the result is meant to update a type shortcut that already exists, defaults that shortcut has for other drivers are missing from it, so replacing the old one loses them.

Importers need a way to convert with the existing type shortcut taken into account: imported settings win, and defaults for drivers the import doesn't mention are kept, unless the two represent different types. The existing shortcut must not be modified, and the current conversion must keep its results.

ToTypeShortcut builds a fresh TypeShortcut from the shortcut name, the represented type and the system flag, copies the ID and the length, precision and scale defaults, and then adds every entry of this instance's DefaultValuesPerDriverID. Nothing else feeds into the result. For a shortcut that is new to the target, that is exactly right, because the import source is the only party that knows anything about it.

The ID property tells me there is a second use. Its comment says it is there for type shortcuts that are to be updated, and ToTypeShortcut copies it to the result. So the returned object can stand for something that already exists, yet the conversion has no access to that existing object. The result can carry the right identity while silently missing information the old shortcut had. DefaultValuesPerDriverID is where this hurts, since it is keyed by driver and an import source may well know about only one of them.

Take an existing shortcut for System.String with default values for drivers "A" and "B", and an import for System.String that has a value only for "A". Today ToTypeShortcut returns a shortcut with one entry, the imported "A". If that replaces the existing one, the value for "B" is gone. With the new conversion, handed the existing shortcut, the result has two entries: "A" with the imported value and "B" with the value that was there before.

I want this as a separate public method, ToUpdatedTypeShortcut, and not as a change to ToTypeShortcut. The parameterless conversion has no existing shortcut to look at, and its callers should keep getting precisely the imported values. DataImportEngine walks the TypeShortcuts of the data to import, and it is probably the place that converts them; it can move to the new method where it handles updates. Until it does, its behaviour stays what it is, so switching it over is the follow-up that makes the feature reach users.

Another option is to write the imported values straight into the existing shortcut. I decide against that: it would change an object the project may already be using, with no way for the caller to compare old and new or back out. Returning a new instance matches how the class already works, and merging into a separate dictionary means the existing shortcut's own collection is only read. The default value objects themselves are shared by reference, not cloned, which is also how ToTypeShortcut already treats the imported ones.

The merge starts with a copy of the existing entries and then assigns the imported ones through the indexer. The indexer matters here: Add would throw on "A" in the example above, because the key is already present. Going in this order also makes the precedence plain, as an imported value always overwrites an existing one for the same driver. The scalar defaults need no merging. They are plain ints, and nothing in the type distinguishes an int that was never set from a deliberate zero, so I take the imported numbers as they are instead of guessing.

There is one case where keeping old values would be wrong. If the import redefines the shortcut to represent another type, the existing per-driver values were set up for the former type and probably make no sense for the new one. Suppose the existing shortcut represents System.Int32 with a value for "B" and the import represents System.Int64 with a value for "A". A blind merge would give the Int64 shortcut a "B" default intended for Int32. So the merge compares RepresentedType first and, when the types differ, uses only the imported values. The result then has just "A", the same as ToTypeShortcut gives.

Both conversions need the same construction and the same copying of ID and scalar defaults, so I move that body into a private CreateTypeShortcut that receives the default values to add. ToTypeShortcut passes its own dictionary and therefore enumerates the same entries in the same order as before. That keeps a single place which knows how to turn this object into a TypeShortcut, and a setting added later can't be forgotten in one of the two paths.

For the identity I keep relying on the ID property. It is already the documented way to mark an update, and a second source would raise the question of which one wins when they disagree. The consequence is that a caller has to set it before asking for the updated shortcut, so the comments on both the property and the method should say so. The class summary and the comment on DefaultValuesPerDriverID also deserve a word on how the values behave in an update.

Tests should pin the overlap case with "A" and "B", an import without any driver values, which must keep all existing ones, and the differing represented type. They should also check that the existing shortcut's entries are unchanged afterwards, that the ID and the three numeric defaults come from the importable instance, and that ToTypeShortcut still returns only the imported driver values. A null existing shortcut goes through ArgumentVerifier.CantBeNull, as there is nothing to update in that case.

@@ -7,7 +7,8 @@
 namespace SD.EldeRia.Pro.ApplicationCore.Extensibility.DataImport
 {
 	/// <summary>
-	/// Element which holds data about a type shortcut
+	/// Element which holds data about a type shortcut. It can be converted into a new type shortcut, or into a type shortcut which is meant to replace
+	/// an existing one.
 	/// </summary>
 	[Serializable]
 	public class ImportableTypeShortcut
@@ -28,17 +29,63 @@
 		}
 
 		/// <summary>
-		/// Converts this instance back into a type shortcut.
+		/// Converts this instance back into a type shortcut. The type shortcut returned contains only the default values per driver ID stored in this
+		/// instance. Use ToUpdatedTypeShortcut to preserve the default values of an existing type shortcut.
 		/// </summary>
 		/// <returns></returns>
 		public TypeShortcut ToTypeShortcut()
+		{
+			return CreateTypeShortcut(this.DefaultValuesPerDriverID);
+		}
+
+
+		/// <summary>
+		/// Converts this instance into a type shortcut which is meant to replace the existing type shortcut specified. All settings are obtained from this 
+		/// instance. Default values of the existing type shortcut for drivers this instance has no default value for are kept, if both represent the same type.
+		/// </summary>
+		/// <param name="toUpdate">The existing type shortcut to update. It's not changed by this method.</param>
+		/// <returns>A new type shortcut, which has the ID set on this instance.</returns>
+		public TypeShortcut ToUpdatedTypeShortcut(TypeShortcut toUpdate)
+		{
+			ArgumentVerifier.CantBeNull(toUpdate, "toUpdate");
+			return CreateTypeShortcut(MergeDefaultValues(toUpdate));
+		}
+
+
+		/// <summary>
+		/// Merges the default values of this instance with the ones of the existing type shortcut specified. Values of this instance take precedence.
+		/// </summary>
+		/// <param name="toUpdate">The existing type shortcut.</param>
+		/// <returns>The default values per driver ID to use for the updated type shortcut</returns>
+		private Dictionary<string, TypeShortcutDefaultValue> MergeDefaultValues(TypeShortcut toUpdate)
+		{
+			if(this.RepresentedType != toUpdate.RepresentedType)
+			{
+				// the existing default values were defined for a different type, so they can't be kept.
+				return this.DefaultValuesPerDriverID;
+			}
+			var toReturn = new Dictionary<string, TypeShortcutDefaultValue>(toUpdate.DefaultValuesPerDriverID);
+			foreach(var importedValue in this.DefaultValuesPerDriverID)
+			{
+				toReturn[importedValue.Key] = importedValue.Value;
+			}
+			return toReturn;
+		}
+
+
+		/// <summary>
+		/// Creates a type shortcut from the settings of this instance and the default values specified.
+		/// </summary>
+		/// <param name="defaultValues">The default values per driver ID to add to the type shortcut.</param>
+		/// <returns></returns>
+		private TypeShortcut CreateTypeShortcut(Dictionary<string, TypeShortcutDefaultValue> defaultValues)
 		{
 			TypeShortcut toReturn = new TypeShortcut(this.Shortcut, this.RepresentedType, this.IsSystemTypeShortcut);
 			toReturn.ID = this.ID;
 			toReturn.DefaultLength = this.DefaultLength;
 			toReturn.DefaultPrecision = this.DefaultPrecision;
 			toReturn.DefaultScale = this.DefaultScale;
-			foreach(var defaultValue in this.DefaultValuesPerDriverID)
+			foreach(var defaultValue in defaultValues)
 			{
 				toReturn.DefaultValuesPerDriverID.Add(defaultValue.Key, defaultValue.Value);
 			}
@@ -47,7 +94,8 @@
 
 
 		/// <summary>
-		/// Gets or sets the ID. Used when type shortcuts are to be updated, only.
+		/// Gets or sets the ID. Used when type shortcuts are to be updated, only. Set it to the ID of the existing type shortcut before calling 
+		/// ToUpdatedTypeShortcut.
 		/// </summary>
 		public Guid ID { get; set; }
 
@@ -82,7 +130,7 @@
 		public int DefaultScale { get; set; }
 
 		/// <summary>
-		/// Gets or sets the type shortcut default values per driver ID.
+		/// Gets or sets the type shortcut default values per driver ID. In an update, these overrule the existing default values for the same driver IDs.
 		/// </summary>
 		public Dictionary<string, TypeShortcutDefaultValue> DefaultValuesPerDriverID;
 	}
